The tests for the waterborne and raptor cost discounts compare against ordinary cards that have no bones cost, and one of those is not registered like the discounted card. A discount leaking onto ordinary cards could go unnoticed. Those cards should prove both costs stay unchanged.

Both cost tests rely on a control card to show that a discount reaches only the cards it is meant for, and both controls are too weak. The crab is given a blood cost of 3 but no bones cost, and only its blood cost is asserted. It is also spawned straight from its bare info, while the eel goes through Register first. So the crab differs from the eel in a second way, and staying at 3 may say more about missing registration than about not being waterborne. In the Indominus test the other card has blood 2, and its bones are neither set nor read.

The remedy is to make each control match its counterpart except for the trait under test. The crab gets the eel's bones cost of 5 and is registered the same way; the other card gets the raptor's bones cost of 3. Just adding a bones assertion would not do: with no bones cost set, a reduction that stops at zero has nothing to take away, so a leak would stay hidden.

Suppose the ruler wrongly halved bones for every card. Today the eel reads 2 and 3, the crab's blood reads 3, and the assertion passes. With matching costs the crab's bones would read 3 where 5 is expected, and the test fails. Likewise, if one player indominus took 2 bones from every card, the current check of 1, 1 and 2 still passes; with bones of 3 on the other card it would read 1 instead of 3.

The crab's costs also belong in the check made while only the opponent's ruler is in play, so its starting values of 3 and 5 are pinned before the player's ruler arrives. The comment saying the crab comes from its bare info has to change with it. Registering a second card means cleanup must remove it too; that probably works by the shared name prefix, so the crab should need nothing extra there. The existing expectations for the eel and the raptor stay as they are.

@@ -279,17 +279,18 @@
             eelInfo.bonesCost = 5;
             CardInfo crabInfo = Info("Crab", 1, 1);
             crabInfo.cost = 3;
+            crabInfo.bonesCost = 5;
             try
             {
-                PlayableCard eel = CardSpawner.SpawnPlayableCard(Register(eelInfo)), crab = CardSpawner.SpawnPlayableCard(crabInfo);
+                PlayableCard eel = CardSpawner.SpawnPlayableCard(Register(eelInfo)), crab = CardSpawner.SpawnPlayableCard(Register(crabInfo));
                 Game.Place(Info("ruler", 1, 1, RulerOfTheWaves.ability), 0, false);
-                // The eel is registered, the crab spawned from its bare info; neither is on the
-                // board, and the opponent's ruler leaves costs alone.
-                Assert.Equal((3, 5), (eel.BloodCost(), eel.BonesCost()));
+                // Both cards are registered with the same costs, and only the eel has Submerge;
+                // neither is on the board, and the opponent's ruler leaves costs alone.
+                Assert.Equal((3, 5, 3, 5), (eel.BloodCost(), eel.BonesCost(), crab.BloodCost(), crab.BonesCost()));
                 Game.Place(Info("ruler", 1, 1, RulerOfTheWaves.ability), 0);
                 // The eel's costs become halves rounded up, 3 to 2 and 5 to 3, while the crab
-                // stays at 3.
-                Assert.Equal((2, 3, 3), (eel.BloodCost(), eel.BonesCost(), crab.BloodCost()));
+                // stays at 3 and 5.
+                Assert.Equal((2, 3, 3, 5), (eel.BloodCost(), eel.BonesCost(), crab.BloodCost(), crab.BonesCost()));
             }
             finally
             {
@@ -307,6 +308,7 @@
             raptorInfo.bonesCost = 3;
             PlayableCard raptor = CardSpawner.SpawnPlayableCard(raptorInfo), other = CardSpawner.SpawnPlayableCard(Info("other", 1, 1));
             other.Info.cost = 2;
+            other.Info.bonesCost = 3;
             CardInfo Indom()
             {
                 CardInfo info = Info("indominus", 1, 1);
@@ -318,8 +320,8 @@
             Assert.Equal((2, 3), (raptor.BloodCost(), raptor.BonesCost()));
             Game.Place(Indom(), 0);
             // One player indominus takes the raptor's blood 2 to 1 and bones 3 to 1, leaving the
-            // other card at 2.
-            Assert.Equal((1, 1, 2), (raptor.BloodCost(), raptor.BonesCost(), other.BloodCost()));
+            // other card at 2 and 3.
+            Assert.Equal((1, 1, 2, 3), (raptor.BloodCost(), raptor.BonesCost(), other.BloodCost(), other.BonesCost()));
             Game.Place(Indom(), 1);
             // A second takes both to 0; bones stop at zero rather than reaching 1 - 2 = -1.
             Assert.Equal((0, 0), (raptor.BloodCost(), raptor.BonesCost()));
